Creating an entry can fail without telling the user. When the save returns a status code the page does not recognise, or when something throws, the form comes back with no error message, and the user cannot tell whether the entry exists.

The reverse also happens: if the entry is saved but its audit record cannot be written, the user stays on the form as though the create had failed, which invites a duplicate submission.

Every unsuccessful create should show an error. A saved entry should always be treated as created, with an audit failure only logged. Existing messages stay as they are.

The outcome of a create is carried by StatusCode, and its own comment admits the gap: 1, 0, -101, -103 and -102 have meanings, and any other value returns the page with no message. The chain of branches ends at -102 with nothing after it, so an unlisted code simply falls out of the try block and reaches the final return Page(). The catch block has the same hole. It logs the exception and lets the method return the page, and its comment says outright that no error message is given.

There is a second problem in the success branch, and it matters more once the catch starts to speak. When StatusCode is 1, TempData["Message"] is set to the success text and then the audit log call is awaited inside the same try. If that call throws, the redirect to ./Create never happens. Control goes to the catch and the user gets the page back, although the entry is already stored. If I only added an error message to the catch, this case would carry a success message and an error message for one request, and the error would be wrong.

So the two parts belong together. The catch can honestly report a failed create only if an audit failure no longer reaches it. I move the audit call into a small private method with its own try and catch, which logs the problem and returns normally. The success branch awaits that method and goes on to its redirect. The arguments of the audit call stay as they are, including record id 0, because the new record's id is still unknown at that point.

I considered a flag set after the save and tested in the catch. That would work, but the catch would then need its own copy of the redirect, and the two exits could drift apart. I also considered not awaiting the audit call, but then its failure could go unobserved and the request might end before the write does. Containing the failure where it arises keeps a single success path.

For unlisted codes I add a final else. Reusing "Error in inserting data" is tempting, but that text belongs to code 0, and keeping a distinct text lets someone reading a screenshot tell the cases apart. The branch also logs a warning with the code, because the number is the only clue to what the save call meant and the user has no use for it. The known codes keep their messages. In the catch, the wording says that something went wrong while creating the entry, and does not claim that nothing was stored: an exception such as a timeout could arrive after the database has done its work.

Take a save that returns -104. Today no branch matches, nothing is thrown, and the page is returned with neither message set. With the change, the same value sets the error "The entry could not be created", logs -104, and still returns the page. Now take a save that returns 1 followed by an audit call that throws. Today the success text is set, the exception is logged, and the page is returned in place of the redirect. Afterwards the success text is set, the audit failure is logged, and the redirect to ./Create goes ahead with no error message.

The existing Log.Error(ex.Message, ex) in the catch stays untouched, since how that line is formatted is a separate matter. In the new method I pass the exception as the first argument, which is the Serilog form that records it as an exception. The comment on StatusCode and the one in the catch both become false, so they have to change too.

A test should pin down four outcomes: an unlisted code gives an error and the page, an exception before or during the save gives an error and the page, an audit failure after code 1 gives the redirect with the success message and no error, and the listed codes keep their present texts. AuditHelper is called statically, so the audit case probably needs a failing data source behind it rather than a substitute object; that still has to be checked.

@@ -43,7 +43,8 @@
         private GeneralMaster GeneralMasterObject = new GeneralMaster();
         /// <summary>
         /// Result of the save call: 1 success, 0 insert error, -101 or -103 duplicate code, -102
-        /// duplicate name; any other value returns the page with no message.
+        /// duplicate name; any other value is logged and shown to the user as a general failure
+        /// to create the entry.
         /// </summary>
         private int StatusCode;
         private readonly IHttpContextAccessor httpContextAccessor;
@@ -212,10 +213,9 @@
                 if (this.StatusCode == 1)
                 {
                     TempData["Message"] = "Created SuccessFully";
-                    // The audit entry is written only on success, with record id 0 because the new
-                    // record's id is not known here.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, CommonSession.ScreenID, "Create", 0, "code: " + CodeDescription, 3, 2023);
-
+                    // The audit entry is written only on success. The new record is already saved
+                    // here, so a failed audit write must not stop the redirect below.
+                    await WriteCreateAudit();
 
                     // The route value is named MenuID_, while the constructor reads MenuID, so
                     // after this redirect the menu id is found through the session screen id.
@@ -237,15 +237,40 @@
                 {
                     TempData["ErrorMessage"] = "Name already exists";
                 }
+                else
+                {
+                    // The user cannot act on an unknown code, so the number goes to the log only.
+                    Log.Warning("Saving a new entry returned the unexpected status code {StatusCode}", this.StatusCode);
+                    TempData["ErrorMessage"] = "The entry could not be created";
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the page is returned without an error message.
+                // The details go to the log. The message does not claim that nothing was stored,
+                // because the save call may fail after the database has done its work.
                 Log.Error(ex.Message, ex);
+                TempData["ErrorMessage"] = "Something went wrong while creating the entry";
             }
             return Page();
         }
 
+        /// <summary>
+        /// Writes the audit entry for a record that has just been saved, with record id 0 because
+        /// the new record's id is not known here. A failure is logged and not passed on, since the
+        /// create itself has succeeded.
+        /// </summary>
+        private async Task WriteCreateAudit()
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, CommonSession.ScreenID, "Create", 0, "code: " + CodeDescription, 3, 2023);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "The entry was created but its audit entry could not be written");
+            }
+        }
+
 
     }
 
